The log entry for the maximum web connector length prints max(...) with both candidates but never says which one governs or what the bottom deduction comes to, so a reader has to redo that step by hand. When the deductions use up the whole depth, the calculation returns zero or a negative length and the log shows it like any other result. The log should state the governing bottom value and the resulting deduction, and should say plainly when no length is left. Returned values and the existing equation entry must stay as they are.

The calculation takes d, subtracts d_top, and then subtracts the larger of d_cb and k_section plus encroachment. When logging is active, WriteToLog prints that as one line, first with names and then with values, ending in the bold result. The arithmetic is fine. What is weak is how much of it the log lets a reader check at a glance.

The first gap is the max. With d = 500 mm, d_top = 60 mm, d_cb = 30 mm, k_section = 35 mm and encroachment = 10 mm, the unfactored line reads in substance 500 - 60 - (max(30, 35) + 10) = 395. Nothing says that k_section is the one that counts, and the 45 mm bottom deduction never appears as a number. Someone who wants a longer connector needs exactly that, because reducing d_cb in this example changes nothing.

The second gap is the degenerate case. The comment in Calc already admits that a result below zero is returned unchanged. With the same inputs but d = 100 mm, the result is 100 - 60 - 45 = -5 mm, and the log prints -5 mm in bold just as it would print 395 mm. A negative maximum length means that no connector fits, and the log should say so instead of relying on the reader to spot a minus sign.

I want to keep the existing equation entry as it is and put the new information in entries of its own. Folding the governing name into the current format strings would mean renumbering placeholders in both the factored and the unfactored branch, and the comment there ties {12} and {17} to specific positions. Separate entries serve both branches with one piece of code each. The bottom deduction goes before the main equation, since it is an intermediate step, and the remark goes after it, since it comments on the outcome.

For the bottom deduction I print max(d_cb, k_section) + encroachment, then the governing name plus encroachment, then the values, then the total. In the first example that ends in 35 + 10 = 45, with the k_section name in the middle. If d_cb and k_section are equal, I print the d_cb name; the equation is still true, because both have the same value. The comparison uses >= so that this case is settled on purpose.

For the remark, the question is which number to test. Result includes TimesFactor, so a factor of zero would give a zero result even with plenty of depth left, and blaming the deductions would then be wrong. I therefore test d - d_top - BottomDeduction, which is grouped the same way as the formula in Calc, so for a positive factor its sign agrees with the returned value. The remark prints that unfactored difference. With a factor of 2 and d = 100 mm, Calc returns -10 mm, while the remark shows 100 - 60 - 45 = -5 mm, which is the depth actually missing. Exactly zero counts as no length left, so d = 105 mm triggers it too.

I do not clamp the result or throw. The known caller returns the five-argument Calc value directly, so a changed value would travel straight into the design check, and whatever sits above it probably compares that length against a requirement. This is a matter of what the log explains, so the numbers returned stay put. The five-argument overload passes 1 as the factor to the same WriteToLog, so it gets both new entries without any code of its own.

Both entries go through AddEquationToLog with the same six leading tokens, the same page reference and the same high priority as the present entry. The deduction entry is an equation like the others. The remark opens with a few words before its numbers, so it still has to be checked that the log renders plain text in that position properly; I keep comparison signs out of it in case the output is treated as markup. Anything that counts entries per equation would notice one more entry, or two when no length is left.

A test with logging active should pin down four cases: k_section governing, d_cb governing, a tie, and no length left at both zero and a negative value. It should also check that the remark is absent for the 395 mm example, that a zero factor with enough depth does not trigger it, and that both overloads return what they return today. With logging inactive nothing extra runs, because WriteToLog is only reached behind the IsLogginActive check.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Method for writing the calculations performed in this EqMaxWebConnectorLengthTop to the log string.
+        /// The bottom deduction is written before the equation. A remark follows the equation when the
+        /// deductions leave no length.
         /// </summary>
         /// <param name="TimesFactor"> The TimesFactor of the calculation. </param>
         /// <param name="d"> The d property from an object of type BeamSeriesClosed. </param>
@@ -24,6 +26,10 @@
         /// <param name="Result"> The result from the calculation. </param>
         private static void WriteToLog(double TimesFactor, double d, double d_top, double d_cb, double k_section, double encroachment, double Result)
         {
+            double BottomDeduction = MathEx.Max(d_cb, k_section) + encroachment;
+
+            WriteBottomDeductionToLog(d_cb, k_section, encroachment, BottomDeduction);
+
             // Only the printed form depends on the factor, because Result already includes it.
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -36,6 +42,44 @@
             {
                 AddEquationToLog("{6} = {7} - {8} - (max({9}, {10}) + {11}) = {12} - {13} - (max({14}, {15}) + {16}) = {5}{17}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(33), NomenclatureBeam.DisplayName(17), NomenclatureBeam.DisplayName(3), NomenclatureBeam.DisplayName(40), NomenclatureBeam.DisplayName(37), NomenclatureBeam.DisplayName(38), d.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_top.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_cb.ToSmartString(DataType.Distance, "{2}[", "]{2}"), k_section.ToSmartString(DataType.Distance, "{2}[", "]{2}"), encroachment.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "p. 3-58", EQuationPriority.High);
+            }
+
+            WriteNoLengthLeftToLog(d, d_top, BottomDeduction);
+        }
+
+        /// <summary>
+        /// Method for writing the bottom deduction to the log string, naming the value that governs it.
+        /// </summary>
+        /// <param name="d_cb"> The d_cb property from an object of type BeamSeriesClosed. </param>
+        /// <param name="k_section"> The k_section property from an object of type BeamSeriesClosed. </param>
+        /// <param name="encroachment"> The encroachment of the calculation. </param>
+        /// <param name="BottomDeduction"> The larger of d_cb and k_section plus the encroachment. </param>
+        private static void WriteBottomDeductionToLog(double d_cb, double k_section, double encroachment, double BottomDeduction)
+        {
+            // When both values are equal the name of d_cb is printed, which is still a true equation.
+            var GoverningName = d_cb >= k_section ? NomenclatureBeam.DisplayName(40) : NomenclatureBeam.DisplayName(37);
+            double GoverningValue = MathEx.Max(d_cb, k_section);
+
+            AddEquationToLog("max({6}, {7}) + {8} = {9} + {8} = {10} + {11} = {5}{12}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(40), NomenclatureBeam.DisplayName(37), NomenclatureBeam.DisplayName(38), GoverningName, GoverningValue.ToSmartString(DataType.Distance, "{2}[", "]{2}"), encroachment.ToSmartString(DataType.Distance, "{2}[", "]{2}"), BottomDeduction.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "p. 3-58", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Method for writing a remark to the log string when the deductions use up the whole of d.
+        /// </summary>
+        /// <param name="d"> The d property from an object of type BeamSeriesClosed. </param>
+        /// <param name="d_top"> The d_top property from an object of type BEP. </param>
+        /// <param name="BottomDeduction"> The larger of d_cb and k_section plus the encroachment. </param>
+        private static void WriteNoLengthLeftToLog(double d, double d_top, double BottomDeduction)
+        {
+            // The length is tested without the TimesFactor, because a factor of zero would
+            // otherwise be reported as a lack of depth.
+            double RemainingLength = d - d_top - BottomDeduction;
+
+            if (RemainingLength <= 0)
+            {
+                AddEquationToLog("No length is left for {6}: {7} - {8} - {9} = {5}{10}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(33), d.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_top.ToSmartString(DataType.Distance, "{2}[", "]{2}"), BottomDeduction.ToSmartString(DataType.Distance, "{2}[", "]{2}"), RemainingLength.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "p. 3-58", EQuationPriority.High);
             }
         }
         #endregion Logging
@@ -56,7 +100,8 @@
             // Only the bottom end takes the larger of d_cb and k_section plus encroachment. d_top
             // is deducted as given, with no encroachment added at the top. Example: d = 500 mm,
             // d_top = 60 mm and max(30, 35) + 10 = 45 mm leave 395 mm. A result below zero is
-            // returned unchanged.
+            // returned unchanged. When the deductions use up the whole of d, the log carries a
+            // remark that no length is left.
             var Result = TimesFactor * (d - d_top - (MathEx.Max(d_cb, k_section) + encroachment));
 
             if (IsLogginActive()) WriteToLog(TimesFactor, d, d_top, d_cb, k_section, encroachment, Result);
@@ -78,7 +123,8 @@
             // This matches the factored overload with TimesFactor = 1.
             var Result = d - d_top - (MathEx.Max(d_cb, k_section) + encroachment);
 
-            // Passing 1 keeps the log matching this unfactored result.
+            // Passing 1 keeps the log matching this unfactored result. The bottom deduction and
+            // the remark on a missing length are logged the same way as in the factored overload.
             if (IsLogginActive()) WriteToLog(1, d, d_top, d_cb, k_section, encroachment, Result);
 
             return Result;
